The job settings control repeats itself. The constructor looks up the same two palette colors twice each and spells out an identical font twice. The reset command is registered by two one-line methods that must agree on one command ID, and its enabled-state callback sits apart from its click handler. The item count and the page reload each take more branches than their rules need. A later change to a color, the font or the command can easily reach one copy and miss the other. State each of these once. Appearance, command behaviour, item count and reload rules must stay exactly the same.

The trouble here is not a wrong result but facts that are written down more than once. In the constructor, ProductPalette.Current.GetColor is called four times for only two colors: Gunmetal goes to AlternatingRowBackColor and PropertyDescriptionBackColor, and CarbonGrey goes to CategoryBackColor and to the FrameColor of mBluePanel. Nothing says that those pairs belong together, so someone who changes the row color has to notice on their own that the description background should follow.

The fonts have the same weakness. PropertyNameFont and PropertyValueFont each get a font built from four identical arguments: the same family, 10F, Regular and the Pixel unit. If one line is changed to 11F and the other is not, names and values in the editor no longer match, and nothing in the code would flag it. I want the description of that font to exist in a single place.

For the colors I use two locals at the top of the constructor, contentBackColor and accentBackColor, resolved from one read of ProductPalette.Current. I considered a small helper that takes a product color and returns the palette color, but that only shortens each call; the pairing would still be implied by repeated arguments. Named locals state the pairing itself. They are declared with var, so I also need no assumption about the exact color type. The property assignments keep their present order, with FilterNumberTypes still between the category color and the frame color.

For the fonts I choose a private method, CreateEditorFont, over a shared local. A Font is disposable, and the present code gives each property its own instance. One shared object would be shorter still, but if the editor disposes a font when it is replaced, the other property would be left holding a dead one. Whether it does that I would have to check, and a refactoring should not depend on the answer. Calling the method twice keeps two separate instances with equal settings, which is what the editor gets now.

The reset command is the next piece. Init calls RegisterForExecuteCommand and RegisterForUpdateUI, and each of them holds one statement that passes the same constant, PRINTER_PROPERTIES_JOB_DEFAULTS_RESET, to the menu controller. The two registrations are only meaningful together: a click handler without its enabled-state callback, or the reverse, is half a command. I fold them into RegisterResetCommand, which reads _controller.MenuController once and registers the execute handler first and the update callback second, as today. Both old methods are private, and Init is where they are called, so no outside caller is affected.

ResetUpdate, the enabled-state callback, currently sits among the ordinary methods while Reset_Click is with the handlers. Since both are called back for the same command, I move ResetUpdate directly below Reset_Click. Its signature and its body stay as they are: it still sets uiStruct.Enabled from _controller.IsAdminMode and nothing else. Its comment turns into a summary, which is how the neighbouring handlers are documented. After that, a reader who follows the command finds the registration in one method and the two callbacks side by side.

TotalItems reads mConfigPropertyEditor.PropertyObject once for the null test and again inside a nested cast. I read it once, cast it into a local, and return either the property count or 0. It has to be a direct cast and not the as operator. A direct cast lets null through and still throws when the object is of some other type, whereas as would quietly turn a wrong object into a count of 0 and hide a mistake that surfaces now.

With values: when PropertyObject is null, the present code skips the if and returns 0; the new code casts null to null and also returns 0. When a page with seven properties is loaded, the present code passes the test, casts and returns 7, and the new code returns 7 from the same GetProperties call. This matters because PrinterDialog compares TotalItems with 0 when it decides whether the job tab is enabled, so the empty case must remain exactly 0.

UpdateUI has two early returns with the same meaning, that there is nothing to show. The first fires when _controller.Printer is null, the second when GetJobDefaultPropertyPage returns null. I express this as one value: jobDefaults is the controller's page if there is a printer and null otherwise, followed by a single check. The conditional still protects the call, so the controller is not asked for a page without a printer. Simply dropping the first test would be shorter, but then the controller would be queried in a state where it is not queried today, and I have no ground for assuming that is harmless.

Taking the cases in turn: with Printer null, the present method leaves at the first return, while the new one gets null without calling GetJobDefaultPropertyPage and leaves at the remaining return. With a printer but no page, both make the call once and leave. With a printer and a page, both go on to detach the value-changed handler before the page is assigned. I leave that part alone, because the detaching keeps a load from being taken as an edit, and it is already stated only once.

Nothing public changes its name or shape. The parameterless constructor, Init, UpdateUI and TotalItems are what PrinterDialog works with, and all of them keep their signatures. The comment on UpdateUI, about leaving the current page in place when there is no printer or no job defaults, still describes the method correctly.

If I pin this down with tests, a fake controller covers most of it. After Init, the menu controller should have received exactly one execute and one update registration under the same ID, in that order. With Printer null, GetJobDefaultPropertyPage should never be called and TotalItems should be 0 on a fresh control. With a page supplied, TotalItems should equal its property count. A last check on the constructed control is that the name and value fonts are equal but not the same object, since a later cleanup could easily merge them.

@@ -40,11 +40,8 @@
         {
             get
             {
-                if (mConfigPropertyEditor.PropertyObject != null)
-                {
-                    return ((QUARORIOPropertyPage)mConfigPropertyEditor.PropertyObject).GetProperties().Count;
-                }
-                return 0;
+                var page = (QUARORIOPropertyPage)mConfigPropertyEditor.PropertyObject;
+                return page != null ? page.GetProperties().Count : 0;
             }
         }
 
@@ -68,13 +65,18 @@
         public PrinterJobSettingsCtrl()
         {
             InitializeComponent();            
-            mConfigPropertyEditor.AlternatingRowBackColor = ProductPalette.Current.GetColor(CPTypes.ProductInfo.ProductColors.Gunmetal);
-            mConfigPropertyEditor.CategoryBackColor = ProductPalette.Current.GetColor(CPTypes.ProductInfo.ProductColors.CarbonGrey);
+            // Rows and the description share the content color; categories and the surrounding
+            // frame share the accent color.
+            var palette = ProductPalette.Current;
+            var contentBackColor = palette.GetColor(CPTypes.ProductInfo.ProductColors.Gunmetal);
+            var accentBackColor = palette.GetColor(CPTypes.ProductInfo.ProductColors.CarbonGrey);
+            mConfigPropertyEditor.AlternatingRowBackColor = contentBackColor;
+            mConfigPropertyEditor.CategoryBackColor = accentBackColor;
             mConfigPropertyEditor.FilterNumberTypes = true;
-            mBluePanel.FrameColor = ProductPalette.Current.GetColor(CPTypes.ProductInfo.ProductColors.CarbonGrey);
-            mConfigPropertyEditor.PropertyDescriptionBackColor = ProductPalette.Current.GetColor(CPTypes.ProductInfo.ProductColors.Gunmetal);
-            mConfigPropertyEditor.PropertyNameFont = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            mConfigPropertyEditor.PropertyValueFont = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            mBluePanel.FrameColor = accentBackColor;
+            mConfigPropertyEditor.PropertyDescriptionBackColor = contentBackColor;
+            mConfigPropertyEditor.PropertyNameFont = CreateEditorFont();
+            mConfigPropertyEditor.PropertyValueFont = CreateEditorFont();
             mConfigPropertyEditor.FixedDescriptionText = Resources.PropertyEditor_DescriptionText;
             // Starts the splitter at the editor's full height; setting DescriptionSplitterPosition
             // can replace this value.
@@ -86,25 +88,28 @@
         public void Init(IPrinterDialogController controller)
         {
             _controller = controller;           
-            RegisterForExecuteCommand();
-            RegisterForUpdateUI();
+            RegisterResetCommand();
             UpdateUI();
         }
 
-        private void RegisterForExecuteCommand()
+        /// <summary>
+        /// Registers the click handler and the enabled-state callback of the reset command
+        /// together, because the command needs both.
+        /// </summary>
+        private void RegisterResetCommand()
         {
-            _controller.MenuController.RegisterForExecuteCommand(PRINTER_PROPERTIES_JOB_DEFAULTS_RESET, Reset_Click);
+            var menuController = _controller.MenuController;
+            menuController.RegisterForExecuteCommand(PRINTER_PROPERTIES_JOB_DEFAULTS_RESET, Reset_Click);
+            menuController.RegisterForUpdateUI(PRINTER_PROPERTIES_JOB_DEFAULTS_RESET, ResetUpdate);
         }
 
-        private void RegisterForUpdateUI()
+        /// <summary>
+        /// Font for property names and values. Every call returns a new instance, so the editor
+        /// properties never share a disposable object.
+        /// </summary>
+        private static System.Drawing.Font CreateEditorFont()
         {
-            _controller.MenuController.RegisterForUpdateUI(PRINTER_PROPERTIES_JOB_DEFAULTS_RESET, ResetUpdate);
-        }
-
-        private void ResetUpdate(UpdateUIStruct uiStruct)
-        {
-            // Called by the menu controller to decide whether the reset command is enabled.
-            uiStruct.Enabled = _controller.IsAdminMode;
+            return new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
         }
 
         /// <summary>
@@ -114,12 +119,9 @@
         /// </summary>
         public void UpdateUI()
         {
-            if (_controller.Printer == null)
-            {
-                return;
-            }
-            var jobDefaults = _controller.GetJobDefaultPropertyPage();
-            if(jobDefaults == null)
+            // Without a printer the controller is not asked for job defaults at all.
+            var jobDefaults = _controller.Printer != null ? _controller.GetJobDefaultPropertyPage() : null;
+            if (jobDefaults == null)
             {
                 return;
             }
@@ -151,6 +153,14 @@
         }
 
         /// <summary>
+        /// Called by the menu controller to decide whether the reset command is enabled.
+        /// </summary>
+        private void ResetUpdate(UpdateUIStruct uiStruct)
+        {
+            uiStruct.Enabled = _controller.IsAdminMode;
+        }
+
+        /// <summary>
         /// F1 shows context help and is reported as handled; other keys go to the base handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
